The enabling engine puts a record in edit when the form enters editing, but it never ends that edit. Nothing commits the changes or undoes them, so a cancelled edit leaves the typed values in the record. Callers have to reach past the engine into the binding and then call View themselves. The engine should close an editing session in two ways. Save commits the record and returns to browsing. Cancel restores the record, drops an uncommitted new one and returns to browsing. Callers should also be able to ask whether the form is currently editing.

Right now Edit checks whether the binding's current item implements IEditableObject and calls BeginEdit on it. The comment says this is done "so that what the bound fields write can be cancelled". Then it calls SetState(true, Binding). Nothing in the class ever calls EndEdit or CancelEdit. The promise in that comment is only half kept. The record is opened for a rollback that no path in the engine can trigger. The only way back to browsing is View, which calls SetState(false, Binding) and nothing else. So whatever the user typed stays in the record, and the item's edit session stays open.

The need is two closing operations that match Add and Edit. Save commits. Cancel undoes. Both then put the controls back in browsing. They belong in this class because it already owns the other half of the session: it calls BeginEdit and it decides which controls are enabled while editing. The Restrained aliases such as Supervised_SaveCancel show that the program already has Save and Cancel buttons that follow this engine's state. It makes sense for the engine to also perform what those buttons mean.

I also want the engine to remember which record it put in edit. BeginEdit is called on Binding.Current at the moment Edit runs. By the time Save or Cancel comes, the binding may point at another item, for example if a Scrollable control was left enabled by mistake or the caller moved the position. So Edit stores that item in a private field before calling BeginEdit. Save and Cancel end that exact object, then clear the field. The existing one-line BeginEdit call is rewritten as a small block so that it can capture the item. With that, the fully qualified System.ComponentModel names are replaced by a using directive for System.ComponentModel.

For Save I use the binding first and the remembered item second. BindingSource.EndEdit commits the current item through its currency manager, and that also commits an item the caller created with AddNew after calling Add. The remembered item then gets its own EndEdit, which covers the case where the binding has moved. For DataRowView and for any IEditableObject that follows the interface contract, a second EndEdit on an item no longer in edit does nothing. Before either call, Save runs Form.Validate(). This is the first real use of the Form parameter that View, Add and Edit all accept. Validation makes the focused control push its value into the record, so a value still sitting in a text box is not lost. If validation fails, Save returns false and leaves the form in editing. That is why Save returns a bool while the other entry points are void.

Cancel mirrors Save. BindingSource.CancelEdit undoes the current item and discards a pending new row. CancelEdit on the remembered item restores an item the binding may have moved away from. Only after that does Cancel call SetState(false, Binding). The order matters because SetState reads Binding.Count and Binding.Current, and a dropped new row changes both. Last, if the list still has items, Cancel calls ResetCurrentItem so that bound controls read the restored values again. I skip that call on an empty list because there is no current item to refresh.

Here is one example. A binding holds 3 records. The caller calls Add, then AddNew, so Count is 4, and then the user gives up. Today the only path back is View. Scrollable controls come back enabled with Count 4, and the half-filled row stays in the list. With Cancel, the binding's CancelEdit drops the new row, Count is back to 3, and SetState enables Scrollable controls because records is true. Editable controls are enabled because the current item is one of the three original rows.

A second example starts from an empty list. The caller calls Add, then AddNew, so Count is 1. Cancel removes the row, so Count is 0 and Current is null. SetState then disables both Editable and Scrollable controls, as its existing null-binding comment already describes for the no-record case. Addable and search controls are re-enabled because Editing is false. If the Save path is taken instead, Count stays 1 and the Editable and Scrollable controls are enabled for browsing.

The engine also has no notion of its own mode, so callers cannot ask whether an edit is in progress. That matters when a form closes, or when navigation is about to discard input. SetState is the single point every mode change passes through, so it records the requested mode in a private flag, and a read-only IsEditing property exposes it. I set the flag at the start of SetState, before the control loop. A control whose dynamic Enabled assignment throws then still leaves the flag matching what the caller asked for. The exception is rewrapped by the public method as before. View, Add and Edit get this tracking without any change to their own bodies.

Error handling stays in the file's style. Each new public method wraps its body and rethrows with "Class cssEE: Function Save" or "Class cssEE: Sub Cancel" plus the inner message. Save is labelled a Function because it returns a value, as AddSupervisedControl is. If Binding.EndEdit throws, for example on a constraint violation, the remembered item is not cleared and SetState is not reached. The form stays in editing, and the user can correct the value and save again or cancel. A null binding is tolerated in both methods, as SetState already tolerates it. A null Form skips validation in Save.

I leave View, Add and Edit unchanged apart from the remembered item in Edit. The controller's AddSupervisedControl and AddSupervisedComboBox only register controls, so registration and its return values are untouched. Calling View while editing still leaves any open edit pending, exactly as today. Callers that want the record closed should switch to Save or Cancel. In Add I only add a comment. It explains that a record the caller adds with AddNew stays pending until Save or Cancel ends it through the binding. The file header gains a sentence about Save and Cancel so it does not describe only three entry points.

Tests should cover the following. Edit followed by Cancel on a DataRowView restores the original column value and leaves IsEditing false. Edit followed by Save keeps the new value. Add plus AddNew followed by Cancel brings Count back to its previous value, with Scrollable controls enabled or disabled accordingly. Save on a form whose validating handler cancels returns false, and IsEditing stays true. Cancel after the binding position has moved still restores the record that Edit opened. Both methods accept a null binding without throwing and disable Editable and Scrollable controls.

@@ -2,9 +2,11 @@
  * Switches a registered set of controls between browsing and editing for a form bound to a
  * BindingSource. Controls are registered once with an enabling type. View, Add and Edit then reset
  * every control's Enabled flag through SetState, which reads the binding's record count and
- * current item. Each public method rewraps failures with its class and method name.
+ * current item. Save and Cancel close the editing session, committing or undoing the record, and
+ * return the form to browsing. Each public method rewraps failures with its class and method name.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 
@@ -36,6 +38,25 @@
     /// Keyed by control Name, as cssME keys its masks.
     /// </summary>
     private Collection Controls = new Collection();
+
+    /// <summary>
+    /// The record Edit put in edit, kept so that Save and Cancel end that record even if the
+    /// binding has moved since. Null when no record was put in edit.
+    /// </summary>
+    private object EditedItem = null;
+
+    /// <summary>
+    /// The mode SetState last applied.
+    /// </summary>
+    private bool EditMode = false;
+
+    /// <summary>
+    /// True between Add or Edit and the following View, Save or Cancel.
+    /// </summary>
+    public bool IsEditing
+    {
+      get { return EditMode; }
+    }
 
     public bool AddSupervisedControl(object Control, eEnablingType Enabling)
     {
@@ -70,6 +91,8 @@
     {
       try
       {
+        // A record the caller adds with AddNew stays pending until Save commits it or Cancel drops
+        // it through the binding.
         SetState(true, Binding);
       }
       catch (Exception ex)
@@ -83,7 +106,11 @@
       try
       {
         // The record is put in edit, so that what the bound fields write can be cancelled.
-        if (Binding != null && Binding.Current is System.ComponentModel.IEditableObject) ((System.ComponentModel.IEditableObject)Binding.Current).BeginEdit();
+        if (Binding != null && Binding.Current is IEditableObject)
+        {
+          EditedItem = Binding.Current;
+          ((IEditableObject)EditedItem).BeginEdit();
+        }
         SetState(true, Binding);
       }
       catch (Exception ex)
@@ -92,8 +119,52 @@
       }
     }
 
+    public bool Save(Form Form, BindingSource Binding)
+    {
+      try
+      {
+        // The focused control is validated first, so that its value reaches the record. A failed
+        // validation keeps the form in editing and returns false.
+        if (Form != null && !Form.Validate()) return false;
+        // The binding commits its current item, including one added with AddNew; the remembered
+        // record is ended as well in case the binding has moved off it.
+        if (Binding != null) Binding.EndEdit();
+        if (EditedItem is IEditableObject) ((IEditableObject)EditedItem).EndEdit();
+        EditedItem = null;
+        SetState(false, Binding);
+        return true;
+      }
+      catch (Exception ex)
+      {
+        throw new Exception("Class cssEE: Function Save" + "\r\n" + ex.Message);
+      }
+    }
+
+    public void Cancel(Form Form, BindingSource Binding)
+    {
+      try
+      {
+        // The binding undoes its current item and drops one added with AddNew; the remembered
+        // record is undone as well in case the binding has moved off it.
+        if (Binding != null) Binding.CancelEdit();
+        if (EditedItem is IEditableObject) ((IEditableObject)EditedItem).CancelEdit();
+        EditedItem = null;
+        // The state is set after the cancel, so that a dropped new record is no longer counted.
+        SetState(false, Binding);
+        // The bound controls are told to read the restored values again.
+        if (Binding != null && Binding.Count > 0) Binding.ResetCurrentItem();
+      }
+      catch (Exception ex)
+      {
+        throw new Exception("Class cssEE: Sub Cancel" + "\r\n" + ex.Message);
+      }
+    }
+
     private void SetState(bool Editing, BindingSource Binding)
     {
+      // The mode is recorded before the controls are touched, so IsEditing follows the request even
+      // if a control rejects its Enabled flag.
+      EditMode = Editing;
       // A null binding counts as having no records and no current item, so Editable and Scrollable
       // controls are disabled.
       bool records = Binding != null && Binding.Count > 0;
